The test for the startup migration on a MariaDB server shared by several databases covers only one arrangement: the other database has the table and ours lacks it. It never checks that the other database is left alone, and the opposite arrangement is untested. It also leaves its extra database on the server whenever the test fails. Cover both arrangements, check that neither database is changed when it should not be, and always clean up, so failures are trustworthy and later runs start clean.

The migration test sets up a second database on the same server, named after the configured one plus `_otra`, gives it a one-column `MovimientoPeriodico`, drops our own tables and calls `AplicarMigracionV106SiNecesario`. It then counts the tables called `MovimientoPeriodico` in `DATABASE()` and expects 1. That catches a migration that looks for the table anywhere on the server and wrongly concludes there is nothing to do. It says nothing about the neighbour, though: a migration that reached into the other database and altered its table would still pass.

The cleanup has a flaw of its own. `DROP DATABASE` is the last statement of the test, after the assertion. If the count comes back as 0, `Assert.Equal` throws, the drop never runs and the `_otra` database stays on the server. The same happens if the migration itself throws. The present setup hides this because both of its `CREATE` statements say `IF NOT EXISTS`, so the next run quietly reuses whatever is there. That tolerance stops being acceptable once I want a case where the neighbour must not have the table: a leftover from a failed run would supply it and the new case would fail for the wrong reason.

So I want the neighbour to be a small disposable object. A `try`/`finally` in each test would also work, but it would indent the whole body and repeat the setup. With `using var`, the neighbour is declared after `bd` and therefore disposed before it, while the main test database is still in use. The constructor begins by calling `Dispose`, which is a `DROP DATABASE IF EXISTS`, so each test starts from a known neighbour even if a previous process was killed halfway or creation failed after the database existed. After that, plain `CREATE` statements are enough, and they fail loudly if something unexpected is there.

For the existing arrangement I keep the count of 1 in our database and add that the neighbour's table still has exactly one column. `INFORMATION_SCHEMA.TABLES` and `INFORMATION_SCHEMA.COLUMNS` both carry `TABLE_SCHEMA` and `TABLE_NAME`, so one helper taking the view and the schema expression serves both questions. If a faulty migration added a column to the neighbour, today's test passes; with the new check the count is 2 and the test fails. I keep `DATABASE()` for our side instead of the configured name, so the check still follows the connection actually in use.

The opposite arrangement gets its own test. Our database is freshly built and already has the table, which the existing test relies on when it drops it without `IF EXISTS`; the neighbour is empty. I record our column count beforehand and expect the same number after the migration, and 0 tables of that name in the neighbour. Comparing with the earlier count avoids writing down a number that any later schema change would break. Expecting at least a non-zero count first is unnecessary for the comparison, but I do want it, because 0 equal to 0 would prove nothing.

I expect both tests to pass with the migration as it stands, since it probably filters by the current database already; that still has to be checked by running them against MariaDB. I leave `PlanPagoPeriodico` without an assertion, because whether this migration is the one that rebuilds it needs confirming in the service first.

@@ -6,6 +6,7 @@
 /// <summary>
 /// El primer arranque de los programas: conexión → estructura → administrador → login.
 /// MariaDB: la base de datos y el usuario que crea .ci/run (ver README).
+/// Las pruebas de migración crean y borran además una base vecina, con el mismo nombre y «_otra» detrás.
 /// </summary>
 public class PrimerArranqueTests
 {
@@ -41,9 +42,7 @@
         using var bd = new BaseDatosPrueba("MariaDB", crearAdmin: false);
         var p = DataProviderFactory.Instancia;
         // Otra base del mismo servidor ya tiene la tabla de la v1.0.6; la nuestra aún no
-        string otra = BaseDatosPrueba.ConfigMariaDB().BaseDatos + "_otra";
-        p.EjecutarComando($"CREATE DATABASE IF NOT EXISTS {otra};", null);
-        p.EjecutarComando($"CREATE TABLE IF NOT EXISTS {otra}.MovimientoPeriodico (IdPeriodico INT);", null);
+        using var vecina = new BaseVecina(conTabla: true);
         p.EjecutarComando("SET FOREIGN_KEY_CHECKS = 0;", null);
         p.EjecutarComando("DROP TABLE PlanPagoPeriodico;", null);
         p.EjecutarComando("DROP TABLE MovimientoPeriodico;", null);
@@ -51,8 +50,42 @@
 
         InicializacionBDService.AplicarMigracionV106SiNecesario();
 
-        Assert.Equal(1, Convert.ToInt32(p.EjecutarEscalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
-            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'MovimientoPeriodico';", null)));
-        p.EjecutarComando($"DROP DATABASE {otra};", null);
+        Assert.Equal(1, Contar("TABLES", "DATABASE()"));
+        Assert.Equal(1, Contar("COLUMNS", $"'{vecina.Nombre}'"));
+    }
+
+    [Fact]
+    public void Migracion_de_arranque_en_MariaDB_no_toca_nada_si_solo_le_falta_a_la_vecina()
+    {
+        using var bd = new BaseDatosPrueba("MariaDB", crearAdmin: false);
+        using var vecina = new BaseVecina(conTabla: false);
+        int columnas = Contar("COLUMNS", "DATABASE()");
+        Assert.NotEqual(0, columnas);
+
+        InicializacionBDService.AplicarMigracionV106SiNecesario();
+
+        Assert.Equal(columnas, Contar("COLUMNS", "DATABASE()"));
+        Assert.Equal(0, Contar("TABLES", $"'{vecina.Nombre}'"));
+    }
+
+    private static int Contar(string vista, string esquema) =>
+        Convert.ToInt32(DataProviderFactory.Instancia.EjecutarEscalar($"SELECT COUNT(*) FROM INFORMATION_SCHEMA.{vista} " +
+            $"WHERE TABLE_SCHEMA = {esquema} AND TABLE_NAME = 'MovimientoPeriodico';", null));
+
+    /// <summary>Otra base de datos del mismo servidor; se borra al terminar aunque la prueba falle.</summary>
+    private sealed class BaseVecina : IDisposable
+    {
+        public string Nombre { get; } = BaseDatosPrueba.ConfigMariaDB().BaseDatos + "_otra";
+
+        public BaseVecina(bool conTabla)
+        {
+            Dispose(); // restos de una ejecución interrumpida
+            DataProviderFactory.Instancia.EjecutarComando($"CREATE DATABASE {Nombre};", null);
+            if (conTabla)
+                DataProviderFactory.Instancia.EjecutarComando($"CREATE TABLE {Nombre}.MovimientoPeriodico (IdPeriodico INT);", null);
+        }
+
+        public void Dispose() =>
+            DataProviderFactory.Instancia.EjecutarComando($"DROP DATABASE IF EXISTS {Nombre};", null);
     }
 }
